When a non-blank result names the requested collection but leaves it empty, for example an empty Tables list on a Table request, conversion throws an ArgumentException. Blank text for the same request gives an empty descriptor. "There is nothing to build" is a legitimate answer, yet a caller cannot receive it without catching an exception that also covers unusable text. Let whoever creates the transformer choose to accept an empty collection as a valid result, for tables, charts and tablixes alike. Rejection must stay the default, and a null result or a missing collection must still be an error either way.

Convert treats two very similar answers in opposite ways. Blank text never reaches deserialization and comes back as an empty descriptor of the requested kind. Text that deserializes properly but carries an empty collection fails the `Any()` test, drops out of its branch and ends at `throw new ArgumentException(nameof (result))`. The comment above that throw names the case outright, with an empty Tables list on a Table request as its example, so the behaviour is deliberate and I should not simply reverse it.

The trouble is that the throw covers several situations with one exception. A JSON null, a missing collection, an unhandled kind and an explicitly empty collection all arrive there, and the exception text is just the word `result`. The first three mean the text is unusable for this request. The last one is a well-formed answer saying there is nothing to build. A caller that wants to treat it as an ordinary outcome has nothing in the exception to separate it from the others.

Take the text `{"Tables":[]}` with `DataRegionBuilderType.Table`, assuming the deserializer binds the property by that name. Today `d` is a model, `d.Tables` is not null, `d.Tables.Any()` is false, and the call ends in the ArgumentException. With the transformer created to accept empty collections, the same text gives a `TableResultDescriptor` around that same model, with no tables in it. With the default setting it still throws, exactly as now.

Now take the text `null` with the same kind. I expect deserialization to give a null `d`, so `d?.Tables` is null and the call throws today. It has to keep throwing under both settings, because a null says nothing about whether there are regions. That is why the new rule checks for null first and consults the setting only afterwards: the option relaxes the "at least one entry" requirement and nothing else.

I make this a constructor choice and not a new argument on Convert. Convert is most likely the member that `IDataTransformer` declares, and widening it would drag the interface and its users into a change that belongs here. The strictness is also a decision about how a transformer is used, not something that varies from one text to the next. `DataRegionsBuilderBase` creates the transformer with `new DataRegionTransformer()`, so I keep an explicit parameterless constructor that passes `false`. A single constructor with a default value would also compile there, but a real parameterless one keeps working for code that creates the type through reflection or a `new()` constraint.

Accepting empty collections for everyone would be shorter, but it would quietly change what that existing caller gets: where it now sees an exception it would receive a descriptor with nothing in it. Whether the code further on copes with that still has to be checked, so the safe course is to offer the choice and leave the present one as the default. Nothing switches it on yet; a builder that wants the lenient behaviour has to ask for it when it creates its transformer.

The three branches repeat the same condition with a different collection each time. Adding the setting to each copy would give three places where the null check and the flag could drift apart, so I put the whole rule in one private generic helper, `IsUsable`, and let every branch pass its collection through `d?.`. It takes an `IEnumerable<T>`, which suits all three, since each already supports the `Any()` call, and the type argument is inferred. The null check inside it also covers a null model, so `d` is never null when it is wrapped.

On the lenient path I wrap the deserialized `d` instead of calling `CreateEmptyResultDescriptor`. That method builds a fresh model with only an empty list in it, which is right when there was no text at all. Here there is a model that came from the text, and if it carries anything besides the collection, replacing it would lose that. It also keeps each branch with a single return for both the filled and the empty case.

One edge deserves a check outside this code. If one of the output models initialises its collection to an empty list itself, text that omits the collection will look the same as text with an empty one, and the lenient setting will accept both. Default behaviour is unaffected, since both throw there anyway. The comment above the throw and the summary at the top both state the at-least-one-entry rule without qualification, so both need rewording to mention the setting.

Tests should pin down both settings for each of the three kinds. An empty collection throws from a transformer built without arguments and yields the matching descriptor type, holding an empty collection, from a lenient one. A filled collection gives the same descriptor either way. The text `null` throws either way, which guards against the setting being tested before the null check, and a whitespace string still yields the empty descriptor regardless of the setting.

@@ -1,8 +1,10 @@
 /*
  * Turns a JSON result string into a typed descriptor for one of three data-region kinds: table,
  * chart or tablix. Convert deserializes the text into the model matching the requested kind and
- * wraps it only when that model's collection holds at least one entry. Blank input instead goes to
- * CreateEmptyResultDescriptor, which wraps an empty collection of the same kind.
+ * wraps it when that model's collection holds at least one entry. A collection that is present but
+ * empty is rejected by default, and is wrapped too when the transformer was created to accept empty
+ * collections. Blank input instead goes to CreateEmptyResultDescriptor, which wraps an empty
+ * collection of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
 {
 	internal sealed class DataRegionTransformer : IDataTransformer
     {
+		// When true, a collection that is present in the result but has no entries counts as a valid
+		// "nothing to build" answer, and Convert wraps it instead of throwing.
+		private readonly bool _acceptEmptyCollections;
+
+		// Strict by default: a non-blank result has to describe at least one data region.
+		public DataRegionTransformer()
+			: this(false)
+		{
+		}
+
+		// Pass true to accept results whose collection is present but empty. A null result or a
+		// missing collection is still rejected.
+		public DataRegionTransformer(bool acceptEmptyCollections)
+		{
+			_acceptEmptyCollections = acceptEmptyCollections;
+		}
+
         public BaseResultDescriptor Convert(string result, DataRegionBuilderType dataRegionBuilderType)
 		{
 			if (!String.IsNullOrWhiteSpace(result))
@@ -23,7 +42,7 @@
 				if (dataRegionBuilderType == DataRegionBuilderType.Table)
 				{
 					var d = JsonUtilities.Deserialize<TableOutputModel>(result);
-					if (d?.Tables != null && d.Tables.Any())
+					if (IsUsable(d?.Tables))
 					{
 						return new TableResultDescriptor(d);
 					}
@@ -31,7 +50,7 @@
 				if (dataRegionBuilderType == DataRegionBuilderType.Chart)
 				{
 					var d = JsonUtilities.Deserialize<ChartOutputModel>(result);
-					if (d?.Charts != null && d.Charts.Any())
+					if (IsUsable(d?.Charts))
 					{
 						return new ChartResultDescriptor(d);
 					}
@@ -39,18 +58,30 @@
 				if (dataRegionBuilderType == DataRegionBuilderType.Tablix)
 				{
 					var d = JsonUtilities.Deserialize<TablixOutputModel>(result);
-					if (d?.Tablixes != null && d.Tablixes.Any())
+					if (IsUsable(d?.Tablixes))
 					{
 						return new TablixResultDescriptor(d);
 					}
 				}
-				// Reached when non-blank text yields no usable model: a JSON null, a missing or
-				// empty collection (for example an empty Tables list on a Table request), or a
-				// kind not handled above.
+				// Reached when non-blank text yields no usable model: a JSON null, a missing
+				// collection, or a kind not handled above. An empty collection (for example an
+				// empty Tables list on a Table request) also ends here, unless this transformer
+				// was created to accept empty collections.
 				throw new ArgumentException(nameof (result));
 			}
 			// Null, empty or whitespace-only input gives an empty descriptor rather than an error.
 			return CreateEmptyResultDescriptor(dataRegionBuilderType);
+		}
+
+		// Decides, for every kind alike, whether a deserialized collection may be wrapped. The null
+		// check comes first so that accepting empty collections never lets a missing one through.
+		private bool IsUsable<T>(IEnumerable<T> regions)
+		{
+			if (regions == null)
+			{
+				return false;
+			}
+			return _acceptEmptyCollections || regions.Any();
 		}
 
 		public BaseResultDescriptor CreateEmptyResultDescriptor(DataRegionBuilderType dataRegionBuilderType)
